Each strip in the indicator shows only whether the smoothed distance from its average is at or above zero, or below it. A close that barely clears its average looks exactly like one several percent away, even though the calculation already produces that distance. Let whoever sets up the indicator choose a distance in whole percent, and make strips stand out on bars where the smoothed gap reaches it in either direction. This must be off unless asked for. Without it, the returned series and their order stay as they are, and the flags and score must never depend on it.

Each flag comes from one nested expression. For A5 that is the close minus its 5-bar EMA, times 100, divided by the close, smoothed with a 3-bar EMA and then compared with zero inside IF. The other nine flags do the same with inner lengths from 10 to 50. The percentage exists only inside that expression. Once IF has turned it into 1 or 0, nothing further down can tell how large it was.

The strips inherit that loss. The fill for length 50 uses the brush ending in 008000 where A50 is 1 and the one ending in 800000 where A50 is 0. Those are the only two looks a strip can have, so the chart says which side of the average the close is on but never how far away it is. For an indicator built on percentage distance, that is the information a user would most naturally want next.

Take a threshold of 2 and two bars, one with a smoothed gap of 0.1 and one with 3, for length 50. Today both compare as at or above zero, both give A50 equal to 1, and both get the same fill. After the change both still give A50 equal to 1 and still get that fill. The bar at 3 also satisfies D50 >= StrongPct and gets a second, denser fill, while the bar at 0.1 does not.

On the lower side, a smoothed gap of -2 gives A50 equal to 0 both before and after. With the threshold at 2, D50*-1 is 2, which meets the comparison, so that bar gets the extra fill in the other colour. A gap of -1.5 becomes 1.5 and does not. I want the limit to be inclusive on both sides. Testing whether D50 is at least -StrongPct and filling where that fails would leave exactly -2 out while exactly 2 counted, so I negate the gap and use the same >= twice.

The first step is to give the smoothed gap a name of its own. D5 to D50 hold the value, and A5 to A50 compare it with zero. The arithmetic and both EMA lengths stay exactly as they are, only split over two statements, so the flags must come out the same. I prefer this to repeating the nested expression in the new fills, because two copies of a formula could drift apart and a strong fill could then disagree with the flag beneath it.

I considered making the strip three-state, with a neutral zone around zero. That would change what a flag means, and each set flag adds 10 to the score, so Total would move as well. A deeper shade on top of the existing fill leaves the meaning of both colours alone and only adds emphasis. Anyone who ignores the setting can read the chart as before.

The threshold becomes a public property, StrongPct, and its default of 0 means off. A constructor argument would be the other obvious route, but the class has a parameterless constructor and the host probably creates indicators through it, so I leave that alone. Whether the host's own settings dialog can list a plain property still has to be checked. Code that creates the indicator can set it directly.

I make the value an int on purpose. The expressions here compare and multiply series only with whole numbers, and I want to stay with operand types that are already used this way. Whole percents are a coarse scale, and half a percent cannot be expressed, which I accept for a first version. Allowing fractions later would mean changing the property's type, so the doc comment states the unit plainly.

Zero needs care, because with a threshold of 0 every bar at or above zero would count as strong, and so would every bar at or below it. A negative threshold would be worse, since small gaps would match on both sides at once. The whole block is therefore guarded by StrongPct > 0, and any other value yields an empty array. With a positive threshold the two conditions cannot both hold on one bar, so a strip never receives both strong fills.

For the look, the existing brushes read as a leading 70 followed by a colour, and the 70 is probably the opacity. I keep the same two colours and raise the first pair to C0, so a strong bar appears as a fuller version of the shade already there. Reusing the 70 brush would also deepen it, but probably less clearly when the strips are narrow. The new fills go between the same two tracks, so they cover exactly the same strip.

Order in the package matters, because a consumer may read series by position. Today Total and TotalA come first, followed by four entries for each length, 42 in all. I keep that array as it is and append the strong fills after it, from length 50 down to 5 and above before below. With the setting on there are 62 entries, and the first 42 keep their positions. Placing them last should also paint them over the ordinary fills, assuming the chart draws in package order.

Joining the two arrays with CopyTo means the return needs no branch. When the setting is off, the second array has length 0 and the package receives a 42-element array with the same contents as now. The alternative is to write the long list twice, once with the extra entries, and then any later change to the output would have to be made in both.

Several comments would go stale. The one on Run says nothing is kept between calls, which remains true of results but no longer tells the whole story once a setting influences the output. The one at the fills says the strip's colour shows the flag state, and it should point to the additional shade. The opening description and the remark about which series are not returned also need the new pieces, since D5 to D50 stay internal just as the A flags do.

A test should first pin the default: 42 series, in today's order. With StrongPct at 2 it should expect 62, with the first 42 holding the same values as in the default run, Total and TotalA included. Bars whose smoothed gap is just under 2, well over 2 and well under -2 should show no strong fill, the upper one and the lower one respectively. A negative setting should behave exactly like 0. It is also worth looking once at a real chart to judge whether the C0 shade is distinct enough.

@@ -2,8 +2,10 @@
  * Builds a chart indicator from the close series. For each EMA length from 5 to 50 in steps of 5,
  * it flags whether the close sits at or above that average after smoothing. The ten flags are
  * summed into a 0 to 100 score with a 3-bar average, and each flag is drawn as a filled strip in
- * its own horizontal band. Steps run in dependency order: fixed band levels, the flags, the score,
- * then per-flag tracks and fills, and finally the returned package.
+ * its own horizontal band. If StrongPct is set, strips are drawn in a deeper shade on bars where
+ * the smoothed gap reaches that many percent. Steps run in dependency order: fixed band levels,
+ * the gaps and flags, the score, then per-flag tracks and fills, the optional strong fills, and
+ * finally the returned package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,13 +15,25 @@
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Oracle_Bands_Pct_Abstand_5_thru_50 : FormulaBase
 	{
+		/// <summary>
+		/// Smoothed gap between close and EMA, in whole percent of the close, from which a strip is
+		/// drawn in a deeper shade. It applies in both directions, so 2 marks gaps of 2 and more as
+		/// well as -2 and less. With 0 (the default) or a negative value no strip is deepened. The
+		/// flags and the score do not depend on it.
+		/// </summary>
+		public int StrongPct
+		{
+			get;
+			set;
+		}
+
 		public HK_Oracle_Bands_Pct_Abstand_5_thru_50()
 		{
 		}
 
 		/// <summary>
-		/// Computes every series from the provider's bars and returns them as one package. Nothing
-		/// is kept between calls.
+		/// Computes every series from the provider's bars and returns them as one package. No
+		/// results are kept between calls; StrongPct is read anew each time.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -72,31 +86,51 @@
 			FormulaData band11 = band10-BandWidth;
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
-			// Takes the percentage gap between the close and its 5-bar EMA and smooths it with a
-			// 3-bar EMA. The result becomes 1 when that value is zero or positive, else 0. For
-			// example, a close of 102 against an EMA of 100 gives a 2 percent gap. If the smoothed
-			// gap stays positive, A5 is 1.
-			FormulaData A5 = IF(EMA((C-EMA(C,5))*100/C,3) >= 0,1,0);
+			// D5 is the percentage gap between the close and its 5-bar EMA, smoothed with a 3-bar
+			// EMA. A5 becomes 1 when that value is zero or positive, else 0. For example, a close
+			// of 100 against an EMA of 98 gives a 2 percent gap. If the smoothed gap stays
+			// positive, A5 is 1. The gap is kept apart from the flag for the strong fills below.
+			FormulaData D5 = EMA((C-EMA(C,5))*100/C,3);
+			D5.Name = "D5";
+			FormulaData A5 = IF(D5 >= 0,1,0);
 			A5.Name = "A5";
-			// The remaining flags repeat the A5 calculation, with only the inner EMA length
-			// changed from 10 up to 50.
-			FormulaData A10 = IF(EMA((C-EMA(C,10))*100/C,3) >= 0,1,0);
+			// The remaining gaps and flags repeat the D5 and A5 calculation, with only the inner
+			// EMA length changed from 10 up to 50.
+			FormulaData D10 = EMA((C-EMA(C,10))*100/C,3);
+			D10.Name = "D10";
+			FormulaData A10 = IF(D10 >= 0,1,0);
 			A10.Name = "A10";
-			FormulaData A15 = IF(EMA((C-EMA(C,15))*100/C,3) >= 0,1,0);
+			FormulaData D15 = EMA((C-EMA(C,15))*100/C,3);
+			D15.Name = "D15";
+			FormulaData A15 = IF(D15 >= 0,1,0);
 			A15.Name = "A15";
-			FormulaData A20 = IF(EMA((C-EMA(C,20))*100/C,3) >= 0,1,0);
+			FormulaData D20 = EMA((C-EMA(C,20))*100/C,3);
+			D20.Name = "D20";
+			FormulaData A20 = IF(D20 >= 0,1,0);
 			A20.Name = "A20";
-			FormulaData A25 = IF(EMA((C-EMA(C,25))*100/C,3) >= 0,1,0);
+			FormulaData D25 = EMA((C-EMA(C,25))*100/C,3);
+			D25.Name = "D25";
+			FormulaData A25 = IF(D25 >= 0,1,0);
 			A25.Name = "A25";
-			FormulaData A30 = IF(EMA((C-EMA(C,30))*100/C,3) >= 0,1,0);
+			FormulaData D30 = EMA((C-EMA(C,30))*100/C,3);
+			D30.Name = "D30";
+			FormulaData A30 = IF(D30 >= 0,1,0);
 			A30.Name = "A30";
-			FormulaData A35 = IF(EMA((C-EMA(C,35))*100/C,3) >= 0,1,0);
+			FormulaData D35 = EMA((C-EMA(C,35))*100/C,3);
+			D35.Name = "D35";
+			FormulaData A35 = IF(D35 >= 0,1,0);
 			A35.Name = "A35";
-			FormulaData A40 = IF(EMA((C-EMA(C,40))*100/C,3) >= 0,1,0);
+			FormulaData D40 = EMA((C-EMA(C,40))*100/C,3);
+			D40.Name = "D40";
+			FormulaData A40 = IF(D40 >= 0,1,0);
 			A40.Name = "A40";
-			FormulaData A45 = IF(EMA((C-EMA(C,45))*100/C,3) >= 0,1,0);
+			FormulaData D45 = EMA((C-EMA(C,45))*100/C,3);
+			D45.Name = "D45";
+			FormulaData A45 = IF(D45 >= 0,1,0);
 			A45.Name = "A45";
-			FormulaData A50 = IF(EMA((C-EMA(C,50))*100/C,3) >= 0,1,0);
+			FormulaData D50 = EMA((C-EMA(C,50))*100/C,3);
+			D50.Name = "D50";
+			FormulaData A50 = IF(D50 >= 0,1,0);
 			A50.Name = "A50";
 			// Each set flag adds 10, so Total ranges from 0 to 100. With seven of the ten flags at
 			// 1, Total is 70.
@@ -120,7 +154,8 @@
 			FormulaData _AR50_ = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
 			_AR50_.SetAttrs("Brush#70008000");
 			// The second fill uses a different brush on bars where A50 is 0. Together the two
-			// fills cover every bar, so the strip's color shows the flag state.
+			// fills cover every bar, so the strip's color shows the flag state. With StrongPct set,
+			// a further fill deepens that color on bars with a large gap.
 			FormulaData _2_AR50_ = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
 			_2_AR50_.SetAttrs("Brush#70800000");
 			// Each shorter length moves one strip lower. A45 uses band2 to band3 (90 to 80), and
@@ -216,6 +251,54 @@
 			_AR5_.SetAttrs("Brush#70008000");
 			FormulaData _2_AR5_ = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
 			_2_AR5_.SetAttrs("Brush#70800000");
+			// Optional strong fills. They cover the same strips again with a denser brush of the
+			// same color, on bars where the smoothed gap is at least StrongPct above (_3_) or below
+			// (_4_) the average. The array stays empty when the option is off.
+			FormulaData[] strong = new FormulaData[0];
+			if (StrongPct > 0)
+			{
+				FormulaData _3_AR50_ = FILLRGN(D50 >= StrongPct, track1_AR50, track2_AR50);
+				_3_AR50_.SetAttrs("Brush#C0008000");
+				FormulaData _4_AR50_ = FILLRGN(D50*-1 >= StrongPct, track1_AR50, track2_AR50);
+				_4_AR50_.SetAttrs("Brush#C0800000");
+				FormulaData _3_AR45_ = FILLRGN(D45 >= StrongPct, track1_AR45, track2_AR45);
+				_3_AR45_.SetAttrs("Brush#C0008000");
+				FormulaData _4_AR45_ = FILLRGN(D45*-1 >= StrongPct, track1_AR45, track2_AR45);
+				_4_AR45_.SetAttrs("Brush#C0800000");
+				FormulaData _3_AR40_ = FILLRGN(D40 >= StrongPct, track1_AR40, track2_AR40);
+				_3_AR40_.SetAttrs("Brush#C0008000");
+				FormulaData _4_AR40_ = FILLRGN(D40*-1 >= StrongPct, track1_AR40, track2_AR40);
+				_4_AR40_.SetAttrs("Brush#C0800000");
+				FormulaData _3_AR35_ = FILLRGN(D35 >= StrongPct, track1_AR35, track2_AR35);
+				_3_AR35_.SetAttrs("Brush#C0008000");
+				FormulaData _4_AR35_ = FILLRGN(D35*-1 >= StrongPct, track1_AR35, track2_AR35);
+				_4_AR35_.SetAttrs("Brush#C0800000");
+				FormulaData _3_AR30_ = FILLRGN(D30 >= StrongPct, track1_AR30, track2_AR30);
+				_3_AR30_.SetAttrs("Brush#C0008000");
+				FormulaData _4_AR30_ = FILLRGN(D30*-1 >= StrongPct, track1_AR30, track2_AR30);
+				_4_AR30_.SetAttrs("Brush#C0800000");
+				FormulaData _3_AR25_ = FILLRGN(D25 >= StrongPct, track1_AR25, track2_AR25);
+				_3_AR25_.SetAttrs("Brush#C0008000");
+				FormulaData _4_AR25_ = FILLRGN(D25*-1 >= StrongPct, track1_AR25, track2_AR25);
+				_4_AR25_.SetAttrs("Brush#C0800000");
+				FormulaData _3_AR20_ = FILLRGN(D20 >= StrongPct, track1_AR20, track2_AR20);
+				_3_AR20_.SetAttrs("Brush#C0008000");
+				FormulaData _4_AR20_ = FILLRGN(D20*-1 >= StrongPct, track1_AR20, track2_AR20);
+				_4_AR20_.SetAttrs("Brush#C0800000");
+				FormulaData _3_AR15_ = FILLRGN(D15 >= StrongPct, track1_AR15, track2_AR15);
+				_3_AR15_.SetAttrs("Brush#C0008000");
+				FormulaData _4_AR15_ = FILLRGN(D15*-1 >= StrongPct, track1_AR15, track2_AR15);
+				_4_AR15_.SetAttrs("Brush#C0800000");
+				FormulaData _3_AR10_ = FILLRGN(D10 >= StrongPct, track1_AR10, track2_AR10);
+				_3_AR10_.SetAttrs("Brush#C0008000");
+				FormulaData _4_AR10_ = FILLRGN(D10*-1 >= StrongPct, track1_AR10, track2_AR10);
+				_4_AR10_.SetAttrs("Brush#C0800000");
+				FormulaData _3_AR5_ = FILLRGN(D5 >= StrongPct, track1_AR5, track2_AR5);
+				_3_AR5_.SetAttrs("Brush#C0008000");
+				FormulaData _4_AR5_ = FILLRGN(D5*-1 >= StrongPct, track1_AR5, track2_AR5);
+				_4_AR5_.SetAttrs("Brush#C0800000");
+				strong = new FormulaData[] {_3_AR50_,_4_AR50_,_3_AR45_,_4_AR45_,_3_AR40_,_4_AR40_,_3_AR35_,_4_AR35_,_3_AR30_,_4_AR30_,_3_AR25_,_4_AR25_,_3_AR20_,_4_AR20_,_3_AR15_,_4_AR15_,_3_AR10_,_4_AR10_,_3_AR5_,_4_AR5_};
+			}
 			// Hides the value labels of all twenty track lines, so only Total and TotalA keep
 			// their labels.
 			SETTEXTVISIBLE(track1_AR5,false);
@@ -240,9 +323,15 @@
 			SETTEXTVISIBLE(track2_AR50,false);
 
 			// The array order sets the output order: Total and TotalA first, then four entries per
-			// length from 50 down to 5 (two tracks, then the two fills). The bands and the A flags
-			// are not returned, so they are not plotted on their own.
-			return new FormulaPackage(new FormulaData[] {Total,TotalA,track1_AR50,track2_AR50,_AR50_,_2_AR50_,track1_AR45,track2_AR45,_AR45_,_2_AR45_,track1_AR40,track2_AR40,_AR40_,_2_AR40_,track1_AR35,track2_AR35,_AR35_,_2_AR35_,track1_AR30,track2_AR30,_AR30_,_2_AR30_,track1_AR25,track2_AR25,_AR25_,_2_AR25_,track1_AR20,track2_AR20,_AR20_,_2_AR20_,track1_AR15,track2_AR15,_AR15_,_2_AR15_,track1_AR10,track2_AR10,_AR10_,_2_AR10_,track1_AR5,track2_AR5,_AR5_,_2_AR5_}, "");
+			// length from 50 down to 5 (two tracks, then the two fills). The bands, the D gaps and
+			// the A flags are not returned, so they are not plotted on their own.
+			FormulaData[] series = new FormulaData[] {Total,TotalA,track1_AR50,track2_AR50,_AR50_,_2_AR50_,track1_AR45,track2_AR45,_AR45_,_2_AR45_,track1_AR40,track2_AR40,_AR40_,_2_AR40_,track1_AR35,track2_AR35,_AR35_,_2_AR35_,track1_AR30,track2_AR30,_AR30_,_2_AR30_,track1_AR25,track2_AR25,_AR25_,_2_AR25_,track1_AR20,track2_AR20,_AR20_,_2_AR20_,track1_AR15,track2_AR15,_AR15_,_2_AR15_,track1_AR10,track2_AR10,_AR10_,_2_AR10_,track1_AR5,track2_AR5,_AR5_,_2_AR5_};
+			// The strong fills go last, so the series before them keep their positions whether or
+			// not the option is on.
+			FormulaData[] all = new FormulaData[series.Length+strong.Length];
+			series.CopyTo(all,0);
+			strong.CopyTo(all,series.Length);
+			return new FormulaPackage(all, "");
 		}
 
 		/// <summary>
